When a new sheet or shape material is being described, the page overwrites the name the user has typed as soon as another field changes, for instance the manufacturer. Work is lost without notice unless the name happens to be entered last.

A typed name should stay. The automatic name should keep following the other fields only until the user enters one, and should come back when the user clears the box and moves on. The user should be able to see which of the two the box holds. Editing an existing material must work as before.

The trouble sits in OnTextChanged of the page. While IsEditing is false, any sender other than edtName and ctrlAppearance makes it read DefaultName and, when that is not empty, assign it straight to edtName.Text. Nothing in that branch asks what the box holds at that moment. A name typed by hand and a name the page put there a second ago are treated alike, so the typed one is lost at the next change elsewhere.

The existing summary even states this as the rule: every change other than to the name itself renames the material. As a first fill that is helpful, since most users probably want a name built from the physical material and the sizes. As a permanent rule it forces an order of work on the user, because the name only survives if it comes last. I want to keep the convenience and drop the force.

Take a physical material called Steel, with DefaultName giving "Steel". The user types "Roof plate" and then picks another manufacturer. Under the present lines the sender is cmbManufacturer, the branch is entered, and the box reads "Steel" again. Under the new lines the same call only offers "Steel"; the box knows that "Roof plate" is the user's own and leaves it alone.

The second example is the way back. The user empties the box and moves to another control. At present the box stays empty and carries EmptyMaterialNameError until some other field changes. With the new behaviour, leaving the empty box puts "Steel" back, the text change runs the page's checks again, and the error goes away. While the user is still in the empty box the error shows as it does today, which seems right, because at that moment there really is no name.

The smallest remedy would be a boolean on the page, set whenever OnTextChanged arrives with edtName as sender. That does not work on its own: assigning edtName.Text from code raises the same event with the same sender, so the page would mistake its own suggestion for typing. It would need a second flag around the assignment, and OnLoad-style calls that pass edtName without any real change would probably confuse it too.

So I put the knowledge into the box. MaterialNameBox derives from TextBox and remembers the last offered name. On each text change it decides whether the content is the user's own: not empty, and different from the offer. Because Offer stores the name before assigning Text, the event raised by that assignment compares equal and the box goes on following. The page already keeps a specialised combo box as a nested class, MaterialManufacturers, so a nested text box is in keeping with the design.

Deciding at text changes, and not each time an offer comes in, matters for one case. Suppose the user types "Steel 10" while the suggestion is "Steel 8", and then changes the thickness so that the suggestion becomes "Steel 10" as well. A plain comparison at the next offer would take the typed name for a suggestion and replace it. Since _own is only recomputed when the text changes, the name stays the user's. Conversely, typing a letter and deleting it again returns the box to following, which is what one would expect.

Existing materials need their own entry point. UpdateFields assigns modifier.Name, and I replace that with Keep, which clears the offer before it sets the text. Without an offer the box never refills itself on leave, so clearing the name of an existing material leaves it empty with the error, as now. Keep also recomputes the state itself, because assigning an identical text raises no event; that covers a page that might move from describing a new material to editing it.

The user also has to see which state the box is in, otherwise the new rule is just as silent as the old one. A suggested name is drawn in the system's grey text colour and a typed one in the normal window text colour. A tooltip explains it: for a suggestion it says that the name follows the material, and for a typed name it says which suggestion returns when the box is cleared. The texts are written inline, as the box has no other wording.

I considered a separate button for restoring the suggestion and decided against it. The class summary says that the subclasses' resources may place the controls anew, and a new control would have no place in those resources, so it could easily end up on top of something else. Clearing the box needs no room, and the behaviour travels with edtName wherever a subclass puts it.

Compatibility looks safe. ShapeMaterialProperties and SheetMaterialProperties derive from this page and override its handlers, and whatever they do with edtName as a TextBox still compiles, since the new type is one. DefaultName keeps its signature and its meaning for them, and only its summary changes, because the name is now a suggestion. What still has to be checked is whether a subclass assigns edtName.Text itself for a new material; such a text would now count as the user's own and stay.

The conditions around the suggestion stay as they are. It is still skipped for edtName and ctrlAppearance as senders, and an empty DefaultName is still ignored, so an earlier suggestion remains when, say, no physical material is selected. The checks that follow in OnTextChanged also read edtName.Text as before and need no change. A name made only of spaces is not empty and therefore counts as typed, which matches the present error check.

The tooltip is a component that the box creates, so the box has to release it. I dispose of it in the box's own Dispose when disposing is true, before the base call. The field is initialised at its declaration, which in C# happens before the base constructor runs, so even a text change raised very early would find it in place. The same holds for the remembered offer, which starts as an empty string and never as null.

Tests should pin down the box first: an offer fills an empty box, a second offer replaces the first, an offer after typing leaves the typed text, and leaving a cleared box restores the latest offer and not the first one. The "Steel 10" coincidence deserves a case of its own. After Keep, leaving a cleared box must leave it empty. On the page, one test should type a name, change the manufacturer and find the name unchanged, and another should do the same without typing and see the suggestion follow.

@@ -21,6 +21,77 @@
 	internal class StructuralMaterialProperties : EntityPropertyControl
 	{
 		/// <summary>
+		/// Name box of the page. It takes the names offered to it until the user types one, and
+		/// again once the typed name is cleared. An offered name is shown in grey.
+		/// </summary>
+		public class MaterialNameBox : TextBox
+		{
+			private readonly ToolTip _hint = new ToolTip();
+			private string _offered = string.Empty;
+			private bool _own;
+
+			/// <summary>
+			/// Offers a name. It replaces an earlier offer or fills an empty box, but never
+			/// replaces a typed name.
+			/// </summary>
+			public void Offer(string name)
+			{
+				_offered = name;
+				if (!_own)
+					Text = name;
+				ShowState();
+			}
+
+			/// <summary>
+			/// Sets the name of an existing material; nothing is offered in its place.
+			/// </summary>
+			public void Keep(string name)
+			{
+				_offered = string.Empty;
+				Text = name;
+
+				// An unchanged text raises no event.
+				_own = Text.Length > 0;
+				ShowState();
+			}
+
+			protected override void OnTextChanged(EventArgs e)
+			{
+				_own = Text.Length > 0 && Text != _offered;
+				ShowState();
+				base.OnTextChanged(e);
+			}
+
+			protected override void OnLeave(EventArgs e)
+			{
+				// A cleared box goes back to the offered name.
+				if (Text.Length == 0 && _offered.Length > 0)
+					Text = _offered;
+				base.OnLeave(e);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+					_hint.Dispose();
+				base.Dispose(disposing);
+			}
+
+			private void ShowState()
+			{
+				bool offered = !_own && _offered.Length > 0;
+				ForeColor = offered ? SystemColors.GrayText : SystemColors.WindowText;
+
+				string hint = string.Empty;
+				if (offered)
+					hint = "Suggested name, follows the material. Type a name to replace it.";
+				else if (_offered.Length > 0)
+					hint = "Clear the box to return to the suggested name: " + _offered;
+				_hint.SetToolTip(this, hint);
+			}
+		}
+
+		/// <summary>
 		/// Manufacturers offered are those that produce one of the page's asset kinds.
 		/// </summary>
 		public class MaterialManufacturers : MvcComboBox
@@ -39,7 +110,7 @@
 			}
 		}
 
-		protected TextBox edtName;
+		protected MaterialNameBox edtName;
 		protected MvcComboBox cmbPhysicalMaterials;
 		protected MaterialManufacturers cmbManufacturer;
 		protected ColorButton colorCodePicker;
@@ -55,7 +126,7 @@
 		public StructuralMaterialProperties(IUserContext context, Guid user)
 			: base(context, user)
 		{
-			edtName = new TextBox();
+			edtName = new MaterialNameBox();
 			cmbPhysicalMaterials = new MvcComboBox();
 			cmbManufacturer = new MaterialManufacturers();
 			colorCodePicker = new ColorButton();
@@ -117,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// The name a new material gets: that of its physical material; the subclasses add the sizes.
+		/// The name suggested for a new material until the user types one: that of its physical
+		/// material; the subclasses add the sizes.
 		/// </summary>
 		protected virtual string DefaultName
 		{
@@ -178,7 +250,7 @@
 				ManufacturingMaterialModifier modifier = (ManufacturingMaterialModifier)_modifier;
 				IStructuralMaterial material = EditObject<IStructuralMaterial>();
 
-				edtName.Text = modifier.Name;
+				edtName.Keep(modifier.Name);
 				cmbPhysicalMaterials.SelectObject(modifier.BodyMaterial.ID);
 				if (modifier.Manufacturer != null)
 					cmbManufacturer.SelectObject(modifier.Manufacturer.ID);
@@ -213,7 +285,8 @@
 
 		/// <summary>
 		/// Checks the shared fields. While a new material is being described, every change other
-		/// than to the name itself renames it to DefaultName.
+		/// than to the name itself or the appearance offers DefaultName to the name box, which
+		/// keeps a name typed by the user.
 		/// </summary>
 		protected virtual void OnTextChanged(object sender, EventArgs e)
 		{
@@ -221,7 +294,7 @@
 			{
 				string name = DefaultName;
 				if (!string.IsNullOrEmpty(name))
-					edtName.Text = name;
+					edtName.Offer(name);
 			}
 
 			OnInputError(edtName, string.IsNullOrEmpty(edtName.Text) ? Properties.Strings.EmptyMaterialNameError : string.Empty);
